In combat range, the defensive attack behavior weighs only the side facing the enemy and its two neighbours. If the side facing away is by far the healthiest while both neighbours are weaker than the exposed one, the ship holds its heading and lets the damaged side keep taking fire. That defeats the point of the behavior. The ship should also bring its far side round when that side has clearly more hit points left than any other, passing its healthier flank on the way. A slim lead should not trigger a half turn, and turns towards a neighbouring side should stay as they are.

The class promises that the ship turns so that the side with the most hit points left faces the enemy. The combat branch does not quite deliver that. It works out the exposed side, its left neighbour and its right neighbour, and asks SideWithMostHpLeft for the best of those three. The comment above the call even says that the side opposite the enemy is never chosen. So the search is local: it looks one quarter turn either way and no further.

That matters when the best side lies behind a dip. Say the exposed side has 40 hit points, the left 30, the right 20 and the far side 100. The present lines sample 40, 30 and 20, pick the exposed side and call turnLeft with zero input. The ship sits on a side with 40 while 100 is unused, and it only starts to turn once the exposed side has been worn down below a neighbour. If the left had 60 instead, the ship would turn right, and the strong side would then become a neighbour and be considered. Whether it is ever found depends on the flank in between, which is an accident of the search and not a sensible rule.

The simplest answer is to add the far side as a fourth entry in the sideHp map and take the highest. I do not want that, because the far side is not equal to the others in cost. Reaching it takes about a half turn, with a flank exposed for part of it. If it counted on equal terms, a lead of a single hit point would start that manoeuvre. So the three near sides are ranked exactly as today, and the far side replaces the winner only when its sample is more than 1.25 times the winner's. The factor is a judgement, so it gets a name and a comment where someone can tune it.

With the first example, the winner among the near sides is the exposed one with 40, the bar is 50, and 100 clears it, so the far side is wanted. If the far side had 48 instead, it would miss the bar and the ship would hold its heading, as it does now. The comparison is strict, so a ship whose four samples are all zero does not start turning for nothing, while a far side with anything left beats three sides at zero.

Once the far side is wanted, the ship needs a direction. Either way round gets there, so the sensible choice is the flank that can best take the fire in passing. The map still holds the left and right samples after the call, so the combat branch can compare them directly: turn right when the left side has at least as much as the right, otherwise turn left. In the example, 30 against 20 means turning right, which swings the target round to the left side first.

This choice also leaves the existing turns alone. When a neighbour is the best near side today, it is also the healthier flank, so wanting the far side instead produces the same turn input. With 40 exposed, 60 left, 20 right and 100 behind, the present code turns right towards the left side; the new code wants the far side and still turns right. The steering differs only where the ship used to hold its heading. The trace message does name the far side as the wanted one in such cases, which is accurate.

The turn should not undo itself halfway. When the target has moved onto the flank, the far side is a neighbour and needs no extra margin, only the highest sample. Since it had to beat every other side by a quarter to start the turn, it normally still wins there. What can disturb this is two flanks so close in hit points that their order keeps swapping before the first quarter turn is done. The enemy is probably hitting mostly the exposed side in that phase, so I accept this and do not add remembered state for it.

For the fourth sample I rotate the local direction by 180 degrees about the vertical axis, in line with the -90 and +90 rotations already used. Negating the vector would be shorter, but it would also flip the vertical component, so for a target above the ship it would sample from below. The index of the far side is two steps through the four-sided model, so a tiny helper can apply LeftSide twice and no third switch is needed.

Some comments have to follow: the class summary, the candidates remark, the description of the ranking method, and the one in the hold branch, which claims that the current side already has the most left. That is no longer the whole reason for holding. The type is registered by typeof in StarshipAI and a combat test checks for its name, and neither depends on any of this.

A test should pin down four cases: a far side well ahead with weaker flanks makes the ship turn, the healthier flank decides the direction, a far side just under the margin leaves the heading alone, and a stronger neighbour still gives the same turn as before. It still has to be checked in play how the fight feels once a ship keeps its far side turned to the enemy for a while, since the distance bands may then come into effect more often.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This behavior is similar to <see cref="StarshipAttackBehavior"/>, except it keeps the vulnerable sides of
     /// the ship away from the enemy. While within turret range, the ship turns so that the side with the most
-    /// hit points left is the one most exposed to the enemy.
+    /// hit points left is the one most exposed to the enemy. The side facing away from the enemy is only
+    /// brought round when it has clearly more left than the others, because that takes a half turn.
     /// </summary>
     public class StarshipDefensiveAttackBehavior : AIBehavior
     {
@@ -22,6 +23,12 @@
         /// Type tag passed to ai.trace from the static TrySpawn, where no instance exists yet.
         /// </summary>
         private static readonly Type ME = typeof(StarshipDefensiveAttackBehavior);
+
+        /// <summary>
+        /// The side opposite the enemy must have more than this many times the hp of the best other
+        /// side before a half turn is worth it.
+        /// </summary>
+        private const float OPPOSITE_SIDE_ADVANTAGE = 1.25f;
 
         private KnownObject target;
         /// <summary>
@@ -117,10 +124,11 @@
                 ShieldOrArmorIndex currentSide = CurrentlyExposedSide();
                 ShieldOrArmorIndex leftSide = LeftSide(currentSide);
                 ShieldOrArmorIndex rightSide = RightSide(currentSide);
-
-                // Only the exposed side and its two neighbours are candidates; the side opposite
-                // the enemy is never chosen here.
-                var index = SideWithMostHpLeft(currentSide, leftSide, rightSide);
+                ShieldOrArmorIndex oppositeSide = OppositeSide(currentSide);
+
+                // The exposed side and its two neighbours compete on equal terms; the side opposite
+                // the enemy is only chosen when it is clearly better than all of them.
+                var index = SideWithMostHpLeft(currentSide, leftSide, rightSide, oppositeSide);
                 // Turning right swings the target round to the side left of the exposed one.
                 if (index == leftSide)
                 {
@@ -130,9 +138,23 @@
                 {
                     ai.Steering.turnLeft();
                 }
+                else if (index == oppositeSide)
+                {
+                    // Both ways round are possible, so let the healthier neighbour take the fire
+                    // while the ship turns.
+                    if (sideHp[leftSide] >= sideHp[rightSide])
+                    {
+                        ai.Steering.turnRight();
+                    }
+                    else
+                    {
+                        ai.Steering.turnLeft();
+                    }
+                }
                 else
                 {
-                    // The current side already has the most hp left, so hold the heading with zero
+                    // The current side beats its neighbours and the opposite side is not far enough
+                    // ahead to be worth a half turn, so hold the heading with zero
                     // turn input.
                     ai.Steering.turnLeft(0f);
                 }
@@ -156,9 +178,12 @@
 
         /// <summary>
         /// Samples remaining hp in the direction of the target and in that direction rotated by -90
-        /// and +90 degrees, and returns the side whose sample is highest.
-        /// </summary>
-        private ShieldOrArmorIndex SideWithMostHpLeft(ShieldOrArmorIndex front, ShieldOrArmorIndex left, ShieldOrArmorIndex right)
+        /// and +90 degrees, and returns the side whose sample is highest. The opposite side is
+        /// returned instead if its sample exceeds that one by OPPOSITE_SIDE_ADVANTAGE. Afterwards
+        /// sideHp holds the samples of front, left and right.
+        /// </summary>
+        private ShieldOrArmorIndex SideWithMostHpLeft(ShieldOrArmorIndex front, ShieldOrArmorIndex left,
+            ShieldOrArmorIndex right, ShieldOrArmorIndex opposite)
         {
             // Add throws on duplicate keys, so the map must be emptied before each fill; the three
             // sides are always distinct in the four-sided model.
@@ -167,10 +192,22 @@
             sideHp.Add(front, ai.Damage.HpLeftInDirection(localTowards));
             sideHp.Add(left, ai.Damage.HpLeftInDirection(Quaternion.Euler(0, -90, 0) * localTowards));
             sideHp.Add(right, ai.Damage.HpLeftInDirection(Quaternion.Euler(0, +90, 0) * localTowards));
-            return sideHp
+            ShieldOrArmorIndex best = sideHp
                 .OrderByDescending(e => e.Value)
                 .Select(e => e.Key)
                 .First();
+
+            // Rotated rather than negated, so that the vertical part of the direction is kept.
+            float oppositeHp = ai.Damage.HpLeftInDirection(Quaternion.Euler(0, 180, 0) * localTowards);
+            return oppositeHp > sideHp[best] * OPPOSITE_SIDE_ADVANTAGE ? opposite : best;
+        }
+
+        /// <summary>
+        /// Two steps through the four-sided model; TOP and BOTTOM throw, as in LeftSide.
+        /// </summary>
+        private ShieldOrArmorIndex OppositeSide(ShieldOrArmorIndex currentSide)
+        {
+            return LeftSide(LeftSide(currentSide));
         }
 
         /// <summary>
